The glyph's shape is declared once, but its parts do not follow from that declaration. The latitude lines carry their own copy of the outer ellipse's centre and radius, the meridian repeats its top and height, and tile placement uses a typed-in half stroke. Adjusting the outline or the stroke therefore leaves latitude ends off the outline, poles that no longer meet, or a logo slightly out of alignment, with no error. We want the dependent geometry to follow from the declared outline and stroke, while everything drawn and placed today stays exactly the same.

The mark is meant to be one figure: an outer ellipse, a narrower meridian touching it at the poles, and two latitude lines ending on the outline. In the present code only Outer really states that figure. Meridian is written as 6, 1.5, 8, 17, where the 1.5 and the 17 are Outer's top and height again, and the 6 is what centring a width of 8 under Outer happens to give. Nothing ties those numbers to Outer.

The latitude lines are further removed. Their lambda subtracts 10 from y and takes the root of 72.25 minus the square, and the comment has to explain that these are the centre and the squared radius of Outer. ForTile has the same habit in milder form: it reads Outer.X and Outer.Width for the gap on the right, but subtracts a literal 0.675 that the comment calls half the stroke. The cause is the same in all three cases: a derived value has been worked out by hand and stored as a number.

A small restyling shows what that costs. Suppose Outer becomes 2, 2, 16, 16, so its radius is 8. Under the present lines the upper latitude still runs from about 2.25 to 17.75, although the outline at that height only spans about 2.81 to 17.19, so each end sticks out by roughly 0.55 units. Meridian still starts at 1.5 while Outer starts at 2, so the poles part by half a unit. With the geometry derived, the latitude becomes 2.81 to 17.19 and Meridian becomes 6, 2, 8, 16.

The stroke behaves similarly. With today's values the gap is 20 minus 18.5 minus 0.675, which is 0.825, or 0.04125 of the viewport. If the stroke grew to 2, the literal would keep that share, whereas the painted edge would sit at 19.5 and the true share would be 0.025. For a provider 10 px larger than its mark, that is a shift of 0.4125 px where 0.25 px is right. It is small, but it is an alignment error nobody would trace back to a stroke width.

I put the relations on Ellipse itself, since each is a question about an ellipse: where its right edge and centre are, which ellipse of another width shares its poles, and where a horizontal line at some offset meets it. The lighter alternative is to name the centre and radius as constants beside Outer, but that only gives the copies names; someone would still have to keep them in step. Deriving from Outer leaves nothing to keep in step. The latitudes then need just one number of their own, the 3.5 units they lie from the centre.

The chord calculation deserves care, because the result has to be identical and not merely close. The textbook form, half width times the root of one minus a squared ratio, can round differently in the last bit. I take the root of the squared half height minus the squared offset and then scale by Width over Height. For today's Outer that is the root of 72.25 minus 12.25, times exactly 1, so it is the same root of 60 as now. It also handles an outline that is not circular, which the present formula cannot: at 14 wide and 17 high the half chord is about 6.38 instead of 7.75.

The other values hold up too. The centre is 1.5 plus 8.5, exactly 10, so the lines stay at 6.5 and 13.5, and Meridian's left edge is 10 minus 4, exactly 6. Half of the stroke constant is the same double as the literal 0.675, because halving is exact in binary. The gap is therefore the same number, and I keep the multiplication in ForTile in its present order.

Two language details matter. A record struct prints its public properties, so making the new members public would alter the text form of Ellipse; internal keeps it at four values. Static fields initialise in textual order, so Meridian and Latitudes must stay below Outer. The right-hand gap is a computed property and is safe wherever it stands. The Linq import served the Select and ToArray in the latitude initialiser and goes with them.

The renderer strokes Outer, Meridian and Latitudes, and the text layout calls ForTile; the names and types they use are untouched. A test should pin Meridian and the latitude values with exact equality, check that each latitude end satisfies Outer's ellipse equation, and compare the poles of both ellipses. A chord on a non-circular ellipse is worth its own case, as today's shape never exercises the width scaling.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Veltaro.Render;
 
@@ -7,7 +6,27 @@
 /// crossed by two latitude lines.
 public static class RemoteGlyph
 {
-	public readonly record struct Ellipse(double X, double Y, double Width, double Height);
+	public readonly record struct Ellipse(double X, double Y, double Width, double Height)
+	{
+		// Internal rather than public, so the record prints only its four values.
+		internal double Right => X + Width;
+		internal double CenterX => X + Width / 2;
+		internal double CenterY => Y + Height / 2;
+
+		/// The ellipse <paramref name="width"/> wide with the same poles as this one.
+		internal Ellipse SharingPoles(double width) =>
+			new(CenterX - width / 2, Y, width, Height);
+
+		/// The horizontal line <paramref name="offset"/> below the centre (above it
+		/// when negative), with both ends on the ellipse.
+		internal Latitude ChordAt(double offset)
+		{
+			// The half chord of a circle as tall as the ellipse, scaled to its width.
+			double radius = Height / 2;
+			double half = Math.Sqrt(radius * radius - offset * offset) * (Width / Height);
+			return new(CenterX - half, CenterX + half, CenterY + offset);
+		}
+	}
 	public readonly record struct Latitude(double X1, double X2, double Y);
 
 	public const double Viewport = 20;
@@ -20,17 +39,22 @@
 	/// provider contracted by <see cref="MarkScale"/>.
 	public static double MarkSide(double providerSide) => providerSide * MarkScale;
 
+	/// The empty share of the viewport right of the painted art. Half the stroke
+	/// falls outside <see cref="Outer"/>.
+	private static double RightArtGap => (Viewport - Outer.Right - Stroke / 2) / Viewport;
+
 	public static readonly Ellipse Outer = new(1.5, 1.5, 17, 17);
-	public static readonly Ellipse Meridian = new(6, 1.5, 8, 17);
+	// Derived from Outer, so these must stay below it: static fields initialize in order.
+	public static readonly Ellipse Meridian = Outer.SharingPoles(8);
 
-	public static readonly Latitude[] Latitudes = new[] { 6.5, 13.5 }
-		.Select(y =>
-		{
-			// Latitude ends lie on the Outer ellipse: centre 10, radius 8.5, and 8.5² = 72.25. For
-			// y = 6.5, k = -3.5 and x = √60 ≈ 7.75, so the line runs from 2.25 to 17.75.
-			double k = y - 10, x = Math.Sqrt(72.25 - k * k);
-			return new Latitude(10 - x, 10 + x, y);
-		}).ToArray();
+	/// How far the latitude lines lie above and below the centre of Outer.
+	private const double LatitudeOffset = 3.5;
+
+	public static readonly Latitude[] Latitudes =
+	{
+		Outer.ChordAt(-LatitudeOffset),
+		Outer.ChordAt(LatitudeOffset),
+	};
 
 	/// Scales each color channel of <paramref name="foreground"/> by
 	/// <paramref name="brightness"/>, clamped to 0..1.
@@ -65,13 +89,10 @@
 		double inset = MarkInset(width, height, look);
 		double providerSide = markBox?[2] ?? model.LogoSide;
 		double side = MarkSide(providerSide);
-		// The gap right of Outer's edge (18.5) minus half the stroke (0.675), as a share of the
-		// viewport: 0.825 / 20 = 0.04125.
-		double artInsetInProvider = (Viewport - Outer.X - Outer.Width - 0.675) / Viewport;
-		// The right edge moves left by the same share of the space freed when the provider shrinks
-		// to the mark side.
+		// The right edge moves left by the art gap's share of the space freed when the provider
+		// shrinks to the mark side.
 		double right = (markBox?[0] ?? width - inset) - (markBox is null ? 0 : inset)
-			- (providerSide - side) * artInsetInProvider;
+			- (providerSide - side) * RightArtGap;
 		double centerY = markBox is null ? height - inset - providerSide / 2
 			: markBox[1] + markBox[3] / 2;
 		// The box is centred vertically on centerY.
